When a stock form is loaded into the product grid, rows that combine several details can show figures that contradict each other. Details of one group with different prices appear under the last price, with money computed from it. Without specs, only the last quantity is shown beside the full discounted total. A spec-less detail hides the specs of its group. Loading can also overwrite rows the user has already filled further down. Each row should show one true price and discount rate with matching quantity, money and specs, and filled rows should stay untouched.

BindGridViewItems walks the details once and decides row by row on a single test: if the detail has the same non-negative Group as the one before it, the current grid row is overwritten with whatever BuildRowDataFromDetail returns. Besides curProduct, only two things survive between calls, the props dictionary and totalDisMoney, both passed by ref. Apart from the product, which is looked up from the first detail of the group, everything else in the row comes from the latest detail alone, and that is where the contradictions start.

The clearest case is price. Take group 1 with spec A, quantity 2 at 10, and spec B, quantity 3 at 12, with discounted money 20 and 36. The present lines give one row with quantity 5, price 12 and money 60, because money is Math.Round(quantity * sfd.Price, 2) using the second detail's price. The discounted column beside it shows 56. The real money is 20 plus 36, so 60 is simply wrong.

The second case needs no price difference at all. Two details without specs in one group, quantities 2 and 3 at 10 with money 20 and 30 and no discount, leave props empty. The quantity then stays at sfd.Num and money at sfd.Money of the last detail, so the row shows 3 and 30 while totalDisMoney has already reached 50. Someone reading that row sees a discounted amount larger than the amount before discount.

The third case is a mix. When a detail with a spec is followed by one without, salePropsText stays null on the second call, so the spec text disappears from the cell although the dictionary still sits in its Tag. The quantity is the sum of props only, so the second detail's quantity is missing as well.

I could sum the money instead of recomputing it, which would turn 60 into 56. That leaves the row with a price of 12 and a quantity of 5 that do not multiply to its own money. A row has one price cell and one discount rate cell, so it can only be truthful if all of its details agree on both. Averaging the price would invent a number that no detail carries, so I rule that out too.

So I keep merging, but only between details that fit in one row. They must share the item, the unit price and the discount rate, and either all have a spec or none have one. A detail that does not fit opens another row within the same group. The price example becomes two rows: 2 at 10 with money 20 and discounted money 20, and 3 at 12 with money 36 and discounted money 36.

To do that cleanly I separate planning from writing. A first pass sorts the details into StockDetailRow objects that carry their own running totals, and a second pass writes the finished rows. That removes the ref parameters, and BuildRowDataFromDetail runs once per row instead of once per detail. It keeps its name and its cell order and simply receives the planned row.

Within a run of one group I look through all the rows opened for that run, not just the latest. With prices 10, 12 and 10, the third detail then joins the first row instead of opening a third one. A negative Group still never merges, and a group that returns after another group still starts afresh, because runStart moves to the end of the plan in both situations.

The comparison of price and rate is exact. Values stored alike compare equal, so ordinary groups keep merging. If a rate carries rounding noise from a calculation elsewhere, the result is an extra row with correct figures, which I prefer to a tolerance that could fold together two prices that really differ.

Rounding deserves some care. For rows with specs I keep the formula of quantity times unit price rounded to two places, and it is now safe because the price is shared: 5 at 9.99 still gives 49.95. For rows without specs, a single detail keeps its stored money exactly as it is, and only when a further detail joins is the sum rounded to two places. The two-detail example above therefore gives quantity 5, money 50 and discounted money 50.

Writing into the grid has a separate flaw. The search finds the first row whose Tag is null, but after that stockRow only counts upwards. If rows 0 and 2 hold products and row 1 is blank, loading two groups puts the first into row 1 and the second on top of row 2. I know the import side calls this method with its own list, so this can hit rows a user has filled by hand. Asking for the next free row before each write sends the second one to row 3, or appends it when the grid ends there.

I keep a null Tag as the sign of a free row, since that is what the present search relies on. A row whose product no longer exists also has a null Tag, so a later load could still reuse it, but within one load the search always moves past the last row written. I also set the spec cell's Tag to null when a row has no specs; today it is only ever assigned, so a reused row could keep an old dictionary.

The rule that hides amounts on PR forms belonging to another operator has to survive. Today totalDisMoney is reset through the ref on every detail, so the group ends at 0. Now the amounts are zeroed once on the finished row, with the same visible result: price, money, discounted money and therefore tax are 0. Such a form may show more rows than before, because its details are still separated by their real prices.

A test should pin the cell arrays for the cases above: differing prices, two plain details, a spec followed by a plain detail, and the 10, 12, 10 sequence, plus a uniform group that must still give one row. Another should prefill rows 0 and 2 and check that row 2 survives a load. The saving code probably turns each grid row back into details with that row's price, in which case separate rows also save more faithfully, but how it numbers groups for the extra rows still has to be checked.

@@ -4,9 +4,10 @@
  * configures the controls from the form type and the read-only flag, fills the drop-downs, and in
  * editable mode calls AddRow one hundred times. BindData copies a loaded StockForm into the header
  * and sets the action links by permission. It then either calls LoadDetailData with the form's
- * SBID or passes the details to BindGridViewItems. BindGridViewItems merges consecutive details of
- * one group into a single grid row through BuildRowDataFromDetail, which keeps spec quantities and
- * discounted money running by ref.
+ * SBID or passes the details to BindGridViewItems. BindGridViewItems sorts the details into
+ * StockDetailRow objects, which merge details of one group only when item, unit price, discount
+ * rate and having a spec agree. It then writes the cells that BuildRowDataFromDetail makes of each
+ * of them into the next free grid row.
  */
 using System;
 using System.Windows.Forms;
@@ -273,8 +274,8 @@
                     this.Text += " [" + stockForm.Code + "]";
                     cmbType.Enabled = false;
                 }                 
-                // Pre-creates blank rows; BindGridViewItems later writes into the first row whose
-                // Tag is null and appends rows only past the end.
+                // Pre-creates blank rows; BindGridViewItems later writes only into rows whose Tag
+                // is null and appends rows once no such row is left.
                 for (int i = 0; i < 100; i++)
                 {
                     AddRow();
@@ -420,46 +421,47 @@
             // The change handler is detached so writing cell values does not trigger per-cell
             // recalculation, and it is reattached after SumMoney has computed the totals once.
             grdProducts.CellValueChanged -= new DataGridViewCellEventHandler(grdProducts_CellValueChanged);
-            // Leaves stockRow one before the first row whose Tag is null, or at Count - 1 when
-            // every row is tagged. Example: rows 0 and 1 tagged, row 2 blank gives 1, so the first
-            // new group lands in row 2. An empty grid keeps -1, so the first group is appended as
-            // row 0.
-            int stockRow = -1;
-            for (; stockRow < grdProducts.Rows.Count - 1; stockRow++)
-            {
-                //从第一个空行开始进行赋值
-                if (grdProducts.Rows[stockRow + 1].Tag == null)
-                {
-                    break;
-                }
-            }
+            // The details are sorted into planned rows before the grid is touched. runStart is the
+            // index of the first planned row of the current run of one group; only rows from there
+            // on may take another detail of that group.
+            List<StockDetailRow> plannedRows = new List<StockDetailRow>();
+            int runStart = 0;
             int lastGroup = -1;                      
-            object[] rowData = null;
-            Product curProduct = null;
-            Dictionary<string, double> props = null;
-            double totalDisMoney = 0;
             foreach (StockFormDetail sfd in items)
             {
-                // Only consecutive details with the same non-negative Group merge into the current
-                // row, which is overwritten with cumulative values; a negative Group, or a repeat
-                // after another group, starts a new row.
-                if (sfd.Group == lastGroup && sfd.Group >= 0)
-                {
-                    rowData = BuildRowDataFromDetail(curProduct, sfd, ref props, ref totalDisMoney);
-                }
-                else
-                {
-                    //规格初始化
-                    props = new Dictionary<string, double>();
-                    //金额初始化
-                    totalDisMoney = 0;
-                    //商品
-                    curProduct = AppCache.GetProduct(sfd.ItemId);
-                    //行数据
-                    rowData = BuildRowDataFromDetail(curProduct, sfd, ref props, ref totalDisMoney);
-                    stockRow++;
-                }
-                int index = stockRow;
+                // A negative Group, or one that differs from the previous detail's, starts a new
+                // run, so a group that comes back after another one gets rows of its own.
+                if (sfd.Group < 0 || sfd.Group != lastGroup)
+                {
+                    runStart = plannedRows.Count;
+                }
+                string specKey = GetDetailSpecKey(sfd);
+                StockDetailRow target = null;
+                for (int i = runStart; i < plannedRows.Count; i++)
+                {
+                    if (plannedRows[i].Accepts(sfd, specKey))
+                    {
+                        target = plannedRows[i];
+                        break;
+                    }
+                }
+                // A detail that fits no row of its run opens a further one.
+                if (target == null)
+                {
+                    target = new StockDetailRow(AppCache.GetProduct(sfd.ItemId), sfd, specKey != null);
+                    plannedRows.Add(target);
+                }
+                target.Add(sfd, specKey);
+                lastGroup = sfd.Group;
+            }
+            // Each planned row goes into the next free grid row after the one written before it, so
+            // rows that already hold a product are skipped. Example: with rows 0 and 2 tagged, two
+            // planned rows land in rows 1 and 3.
+            int index = -1;
+            foreach (StockDetailRow planned in plannedRows)
+            {
+                object[] rowData = BuildRowDataFromDetail(planned);
+                index = NextFreeRowIndex(index + 1);
                 // Rows past the grid's end are appended, and Rows.Add returns the new row's index.
                 if (index >= grdProducts.Rows.Count)
                 {
@@ -469,15 +471,10 @@
                 {
                     grdProducts.Rows[index].SetValues(rowData);
                 }
-                // The row Tag holds the Product, possibly null, and the spec cell's Tag holds the
-                // group's quantity dictionary only when it has entries; the same dictionary object
-                // is reused for the whole group.
-                grdProducts.Rows[index].Tag = curProduct;
-                if (props.Count > 0)
-                {
-                    grdProducts.Rows[index].Cells[1].Tag = props;
-                }
-                lastGroup = sfd.Group;
+                // The row Tag holds the Product, possibly null. The spec cell's Tag holds the row's
+                // quantity dictionary, or null without specs, so a reused row keeps no old one.
+                grdProducts.Rows[index].Tag = planned.Product;
+                grdProducts.Rows[index].Cells[1].Tag = planned.SpecQuantities.Count > 0 ? planned.SpecQuantities : null;
             }            
             // Totals are computed once from the finished rows, and changedItems is reset so
             // loading is not seen as an edit.
@@ -492,74 +489,49 @@
 
         /// <summary>
         /// Returns the cells in grid column order: name, spec text, unit, quantity, price, money,
-        /// discount rate, discounted money, tax, delete label. props and totalDisMoney carry across
-        /// a group, so a merged row shows group totals. The tax cell is the rate percent / 100
-        /// times the running discounted money, rounded to 3 places, e.g. 13 and 100 give 13. It is
-        /// 0 unless the tax box is visible and its Validate returns true.
-        /// </summary>
-        private Object[] BuildRowDataFromDetail(Product product, StockFormDetail sfd, ref Dictionary<string, double> props, ref double totalDisMoney)
-        {
-            double money = sfd.Money;
-            double quantity = sfd.Num;
-            totalDisMoney += sfd.DiscountMoney;
+        /// discount rate, discounted money, tax, delete label. Quantity, money and discounted money
+        /// cover every detail of the row; name, price and discount rate come from its first one.
+        /// The tax cell is the rate percent / 100 times the discounted money, rounded to 3 places,
+        /// e.g. 13 and 100 give 13. It is 0 unless the tax box is visible and its Validate returns
+        /// true.
+        /// </summary>
+        private Object[] BuildRowDataFromDetail(StockDetailRow row)
+        {
+            Product product = row.Product;
+            StockFormDetail sfd = row.First;
+            Dictionary<string, double> props = row.SpecQuantities;
+            double money = row.Money;
+            double quantity = row.Quantity;
+            double totalDisMoney = row.DiscountMoney;
             string code = product == null ? "[已删]" + sfd.ItemName : "[" + product.Code + "]" + product.Name;             
             string unit = product == null ? "件" : product.Unit;
             string salePropsText = null;
-            // In SKU mode specs are keyed by SkuCode; otherwise by the key
-            // DlgSelectProps.ParseKeyFromProps builds from the SpecProps XML. A detail without a
-            // spec leaves props unchanged, so in a group that already has specs the row still
-            // shows the group sum.
+            // The text covers every spec of the row and stays null for a row without specs. The
+            // keys are those of GetDetailSpecKey, so SKU mode needs the product's SKU list.
             if (Utility.EnableSkuMode)
             {
-                if (!String.IsNullOrEmpty(sfd.SkuCode))
-                {
-                    if (props.ContainsKey(sfd.SkuCode))
-                    {
-                        props[sfd.SkuCode] += sfd.Num;
-                    }
-                    else
-                    {
-                        props.Add(sfd.SkuCode, sfd.Num);
-                    }
-                    // The text is rebuilt from the whole dictionary on each call, so the merged
-                    // row lists every spec of the group so far.
+                if (props.Count > 0)
+                {
                     salePropsText = BuildSalePropsText(product == null ? null : product.SkuItems, props, unit);
                 }                
             }
             else
             {
-                if (sfd.SpecProps != null)
-                {
-                    string key = DlgSelectProps.ParseKeyFromProps(Prop.ParseXml(sfd.SpecProps));
-                    if (props.ContainsKey(key))
-                    {
-                        props[key] += sfd.Num;
-                    }
-                    else
-                    {
-                        props.Add(key, sfd.Num);
-                    }
+                if (props.Count > 0)
+                {
                     salePropsText = BuildSalePropsText(props, unit);
                 }                
             }
-            // With specs, the count is the sum of all spec quantities in the group, and money is
-            // recomputed from the current detail's price rather than summed. Example: props {A: 2,
-            // B: 3} at price 9.99 gives quantity 5 and money 49.95.
+            // With specs, money is recomputed from the unit price that all details of the row
+            // share. Example: props {A: 2, B: 3} at price 9.99 gives quantity 5 and money 49.95.
             if (props.Count > 0)
             {                
-                quantity = 0;
-                foreach (string k in props.Keys)
-                {
-                    quantity += props[k];
-                }
                 money = Math.Round(quantity * sfd.Price, 2);
             }
-            // The row price is the current detail's unit price, unlike quantity and money, which
-            // may be group totals.
+            // StockDetailRow.Accepts guarantees that every detail of the row has this unit price.
             double price = sfd.Price;
-            // For PR forms owned by another operator, price, money and the
-            // running discount total are shown as 0 when this operation check passes. Because
-            // totalDisMoney is by ref, the group total stays 0 for the rest of the group as well.
+            // For PR forms owned by another operator, price, money and the discounted money of the
+            // row, and with it the tax, are shown as 0 when this operation check passes.
             if (Utility.CheckOperation(Operation.查看出库入库记录))
             {
                 if (formType.Equals(FormType.PR))
@@ -646,6 +618,89 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key under which a detail's quantity is kept, or null when it has no spec. In
+        /// SKU mode this is the SkuCode; otherwise it is the key DlgSelectProps.ParseKeyFromProps
+        /// builds from the SpecProps XML.
+        /// </summary>
+        private static string GetDetailSpecKey(StockFormDetail sfd)
+        {
+            if (Utility.EnableSkuMode)
+            {
+                return String.IsNullOrEmpty(sfd.SkuCode) ? null : sfd.SkuCode;
+            }
+            if (sfd.SpecProps == null)
+            {
+                return null;
+            }
+            return DlgSelectProps.ParseKeyFromProps(Prop.ParseXml(sfd.SpecProps));
+        }
+
+        /// <summary>
+        /// Returns the index of the first grid row at or after start whose Tag is null, or a value
+        /// not below the row count when there is none and a row has to be appended.
+        /// </summary>
+        private int NextFreeRowIndex(int start)
+        {
+            int index = start;
+            while (index < grdProducts.Rows.Count && grdProducts.Rows[index].Tag != null)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// One planned grid row with the totals of the details merged into it. A grid row has a
+        /// single price and a single discount rate cell, so only details that agree on both, on the
+        /// item and on having a spec at all may share a row.
+        /// </summary>
+        private class StockDetailRow
+        {
+            public readonly Product Product;
+            public readonly StockFormDetail First;
+            public readonly Dictionary<string, double> SpecQuantities = new Dictionary<string, double>();
+            public double Quantity = 0;
+            public double Money = 0;
+            public double DiscountMoney = 0;
+            private readonly bool hasSpec;
+
+            public StockDetailRow(Product product, StockFormDetail first, bool hasSpec)
+            {
+                this.Product = product;
+                this.First = first;
+                this.hasSpec = hasSpec;
+            }
+
+            public bool Accepts(StockFormDetail sfd, string specKey)
+            {
+                return sfd.ItemId == First.ItemId
+                    && sfd.Price == First.Price
+                    && sfd.DiscountRate == First.DiscountRate
+                    && (specKey != null) == hasSpec;
+            }
+
+            public void Add(StockFormDetail sfd, string specKey)
+            {
+                // The money of a single detail is kept as stored; only a sum is rounded.
+                Money = ReferenceEquals(sfd, First) ? sfd.Money : Math.Round(Money + sfd.Money, 2);
+                Quantity += sfd.Num;
+                DiscountMoney += sfd.DiscountMoney;
+                if (specKey == null)
+                {
+                    return;
+                }
+                if (SpecQuantities.ContainsKey(specKey))
+                {
+                    SpecQuantities[specKey] += sfd.Num;
+                }
+                else
+                {
+                    SpecQuantities.Add(specKey, sfd.Num);
+                }
+            }
         }
 
         private System.ComponentModel.IContainer components;
